The friends response from the Graph API can carry a summary holding the player's total number of friends, but our friends list model only keeps the friend entries and the paging data, so that number is lost. We want the accumulated list to report the total, and, once the last page is in, how many friends are counted but not listed, so screens can tell players how many friends are not in the game yet. A total the response never gave must be distinguishable from zero, and later pages without one must not erase it. Existing paging behaviour stays unchanged.

The model mirrors the Graph API response through two serialized fields, data and paging. The friends edge can also send a third block, summary, with a total_count inside it. Nothing in FacebookFriends receives that block, so whatever fills these fields has nowhere to put the number. It is gone as soon as the page has been read, and no later step can bring it back without another request.

The number matters because it says something the list cannot. On this edge, the platform lists only friends who also use the app, while total_count covers the whole friends list. Friends.Length therefore answers "who is here", and the total minus that length answers "how many are not". A screen that wants to encourage invitations needs the second figure, and this class is the one spot where both halves of it meet.

Take a first page with 25 friends, a next page, and a summary whose total_count is 338, followed by a second page with 12 friends, no next page and no summary. Under the present lines, merging both into an empty list gives 37 friends and HasNextPage false, and 338 appears nowhere. With the new members, TotalFriendCount is 338 after the first merge and still 338 after the second, and UnlistedFriendCount goes from null to 301.

The first design question is how to represent a missing total. A plain int that defaults to zero would make a response without a summary look like a player with no friends, and a screen would happily print that. I make both public properties int?, so null means "not reported" and a caller has to deal with it. A reported zero stays zero, which is a real answer for a player with an empty friends list.

The serialized field itself cannot be nullable, because Unity's serializer does not handle int?. So SummaryInfo keeps a plain int that starts at -1, and its TotalCount property converts between that marker and null. A count is never negative, so -1 cannot collide with a real value. Keeping the conversion inside SummaryInfo means FacebookFriends never sees the marker and needs no comparison of its own.

This relies on a field that is absent from the JSON keeping its initial value. Unity's JsonUtility works that way for objects whose constructor has run, and the attributes suggest that it is the reader here, though I should confirm that in the service. The serialized name has to be total_count, underscore and all, because the reader matches on field names. I say so in a comment, so nobody tidies it to the usual casing.

Merging needs its own rule. The cursors and the next flag describe a position, so taking them from the newest page without question is right. The total describes the whole friends list, so a page that does not mention it says nothing about it. MergeState therefore takes the other page's total only when there is one. Copying it the way NextPageToken is copied would turn 338 back into null on the second page of my example.

When both pages report a total, the newer one wins. The player may gain or lose a friend between two requests, and the later answer is the better one. Adding the totals up, as one might by analogy with concatenating the friends, would be plainly wrong: two pages that each report 338 still describe 338 friends, not 676.

UnlistedFriendCount has to stay null while HasNextPage is true. After the first page of my example the bare difference would be 313, yet 12 of those friends are about to arrive on page two. Showing 313 and then 301 would be misleading, so the property only answers once the list is complete. It also stays null when no total was reported, since there is then nothing to subtract from.

The difference is clamped at zero. The pages are fetched at different moments, so the list can briefly hold more entries than the latest total: 37 held friends against a reported 36 would give -1. That is no meaningful number of people, and a caller would have to guard against it everywhere. Math.Max handles it in one place, and System is already imported. TotalFriendCount itself is left as reported.

I considered leaving the subtraction to callers and exposing only the total. The catch is that the obvious use of the total is as an end marker for paging, and that is wrong: with 338 reported and 37 listed, a loop waiting for the two to match would never finish. Offering the finished figure, with the completeness condition built in, steers callers away from that. The comment on TotalFriendCount also says it outright, and HasNextPage remains the signal for further requests.

Existing callers should notice nothing. FacebookService merges each page into its accumulated FacebookFriends and hands back the page's own Friends, and SocialFriendsService reads Friends from the accumulated object; the lines in MergeState that set the friends, tokens and next flag are untouched. When the service starts over with a new FacebookFriends, the total goes back to unknown along with the rest, which is what a fresh fetch should mean.

There is one trap for new callers. A single page can answer UnlistedFriendCount too, but it compares the total with that page's friends alone: a last page with 12 friends and its own total of 338 would say 326 instead of 301. The comment therefore tells callers to read it from the merged list. I should also check whether anything writes these objects back out as JSON, because the output would then gain a summary block; reading such a block back with -1 still yields unknown.

Tests should pin down the two-page example with 338 and 301, including the null after page one. They should also cover a response without a summary giving null for both properties, a reported zero staying zero, a newer total replacing an older one, and a total below the number of held friends giving zero unlisted. One case ought to go through the real JSON reader rather than set state by hand, since the field name and the -1 default only prove themselves there.

@@ -1,7 +1,9 @@
 /*
  * Holds one or more pages of a Facebook friends list in the Graph API shape: data, plus paging
  * with before/after cursors. MergeState folds each newly fetched page into the list built up so
- * far, so callers can keep requesting pages while HasNextPage is true.
+ * far, so callers can keep requesting pages while HasNextPage is true. A response may also carry
+ * a summary with the total number of friends. That total includes friends the pages never list,
+ * so it says nothing about whether more pages follow.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 		private FacebookUser[] data = new FacebookUser[0];
 		[SerializeField]
 		private PagingInfo paging = new PagingInfo();
+		[SerializeField]
+		private SummaryInfo summary = new SummaryInfo();
 
 		public bool HasNextPage
 		{
@@ -56,6 +60,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the player's whole friends list as reported by the Graph API, or null when no
+		/// response has reported it. The pages only list friends who also use the app, so this can
+		/// stay above the number of Friends after the last page. Use HasNextPage to decide whether
+		/// to request more.
+		/// </summary>
+		public int? TotalFriendCount
+		{
+			get
+			{
+				return summary.TotalCount;
+			}
+			private set
+			{
+				summary.TotalCount = value;
+			}
+		}
+
 		public FacebookUser[] Friends
 		{
 			get
@@ -65,13 +87,35 @@
 			private set
 			{
 				data = value;
+			}
+		}
+
+		/// <summary>
+		/// How many friends are counted in TotalFriendCount but missing from Friends, usually
+		/// because they do not use the app. Null while more pages are to come or when the total is
+		/// unknown. Read it from the merged list, as a single page only knows its own friends.
+		/// </summary>
+		public int? UnlistedFriendCount
+		{
+			get
+			{
+				int? total = TotalFriendCount;
+				if (HasNextPage || !total.HasValue)
+				{
+					return null;
+				}
+
+				// The friends list can change between two page requests, which may leave the
+				// latest total below the number of friends already held.
+				return Math.Max(0, total.Value - Friends.Length);
 			}
 		}
 
 		/// <summary>
 		/// Appends the other page's friends after the ones already held and takes over its cursors
-		/// and next flag. For example, merging a 25-friend second page into 25 held friends leaves
-		/// 50, with the tokens taken from page two.
+		/// and next flag. The total friend count is taken over only if the other page reports one.
+		/// For example, merging a 25-friend second page into 25 held friends leaves 50, with the
+		/// tokens taken from page two.
 		/// </summary>
 		public void MergeState(FacebookFriends other)
 		{
@@ -79,6 +123,13 @@
 			NextPageToken = other.NextPageToken;
 			PreviousPageToken = other.PreviousPageToken;
 			HasNextPage = other.HasNextPage;
+
+			// The total describes the whole friends list rather than one page, so a page without
+			// it must not erase a total that is already known.
+			if (other.TotalFriendCount.HasValue)
+			{
+				TotalFriendCount = other.TotalFriendCount;
+			}
 		}
 	}
 
@@ -115,6 +166,29 @@
 	}
 
 	[Serializable]
+	public class SummaryInfo
+	{
+		// Unity cannot serialize int?, so a negative count marks a total that was not reported.
+		private const int UnknownCount = -1;
+
+		// Named after the key in the Graph API response, which the field name has to match.
+		[SerializeField]
+		private int total_count = UnknownCount;
+
+		public int? TotalCount
+		{
+			get
+			{
+				return total_count < 0 ? (int?)null : total_count;
+			}
+			set
+			{
+				total_count = value ?? UnknownCount;
+			}
+		}
+	}
+
+	[Serializable]
 	public class CursorInfo
 	{
 		[SerializeField]
